Structure animations always get a depth fixed by their slot, so an artist cannot move one in front of or behind another without reordering entries. Let the spreadsheet set it per animation through optional `spriteAnim_zoffset` and `spriteAnim0_zoffset`, `spriteAnim1_zoffset`, … rows. Objects without those rows must keep today's depths.

Every `RenderObject_SpriteAnim_StructureAnim` child receives its depth as the last constructor argument, and today that argument depends only on the slot. The main `spriteAnim` always gets -0.1f, and a numbered entry gets `(1+i)*-0.1f`. The spreadsheet chooses which animation plays but has no say in its depth, so the only way to change the layering is to move an animation to another slot or pad the list with "-" entries. Even then, the depth can only be a multiple of -0.1.

I want an optional row per animation, named after the animation's own row with a `_zoffset` suffix. The fixed sprites probably follow the same naming, which is worth confirming so that the data stays consistent. The lookup is the same for the main animation and the numbered ones, so it belongs in one small private method that takes the row name and the current depth as a default. Changing the -0.1 step or reordering the slots instead would shift every existing structure, whereas an optional row affects only the objects that define it.

Take an object whose `spriteAnim2` is set. It gets (1+2)*-0.1, which is -0.3, and it still gets -0.3 when there is no `spriteAnim2_zoffset` row for it. With that row set to -0.05, the child is built with -0.05 instead. The main animation goes from -0.1 to 0 if `spriteAnim_zoffset` holds 0. That works because the presence of the row decides, not its value, so zero remains a usable depth.

A "-" entry is still skipped, and its depth row is never read. `RenderObject_Sprite_Structure_Trap` also calls `RecreateAnims`, so traps gain the option too. The comment describing the fixed depths has to say that they are now defaults. A test should pin down the default depths without rows, an override on the main animation and on one numbered slot, and an override of zero. I would also check that no existing data already uses these row names for something else.

@@ -345,19 +345,34 @@
 
 		if (deObject.spreadsheet.spriteAnim != null)
 		{
-			// The main spriteAnim sits at depth -0.1. spriteAnim0, spriteAnim1, … follow at -0.2,
-			// -0.3 and so on. A "-" entry skips that slot without ending the loop, which stops at
-			// the first null entry.
-			this.AddChild(new RenderObject_SpriteAnim_StructureAnim(deObject, deObject.spreadsheet.atlasPath, deObject.spreadsheet.spritePrefix, deObject.spreadsheet.spriteAnim, deObject.spreadsheet.materialPath, false, 0, -0.1f));
+			// By default the main spriteAnim sits at depth -0.1, and spriteAnim0, spriteAnim1, …
+			// follow at -0.1, -0.2 and so on. A "spriteAnim_zoffset" or "spriteAnimN_zoffset" row
+			// replaces the default for that animation. A "-" entry skips that slot without ending
+			// the loop, which stops at the first null entry.
+			this.AddChild(new RenderObject_SpriteAnim_StructureAnim(deObject, deObject.spreadsheet.atlasPath, deObject.spreadsheet.spritePrefix, deObject.spreadsheet.spriteAnim, deObject.spreadsheet.materialPath, false, 0, GetAnimZOffset("spriteAnim", -0.1f)));
 		}
 		for(int i=0; deObject.spreadsheet.GetString("spriteAnim" + i) != null; ++i)
 		{
 			string spriteAnim = deObject.spreadsheet.GetString("spriteAnim" + i);
 			if (spriteAnim != "-")
 			{
-				this.AddChild(new RenderObject_SpriteAnim_StructureAnim(deObject, deObject.spreadsheet.atlasPath, deObject.spreadsheet.spritePrefix, spriteAnim, deObject.spreadsheet.materialPath, false, 0, (1+i)*-0.1f));
-			}
-		}
+				this.AddChild(new RenderObject_SpriteAnim_StructureAnim(deObject, deObject.spreadsheet.atlasPath, deObject.spreadsheet.spritePrefix, spriteAnim, deObject.spreadsheet.materialPath, false, 0, GetAnimZOffset("spriteAnim" + i, (1+i)*-0.1f)));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Depth for an animation child: the value of the animation's "_zoffset" row when the
+	/// spreadsheet has one for this object, otherwise the given default.
+	/// </summary>
+	private float GetAnimZOffset(string animRow, float defaultZOffset)
+	{
+		string zOffsetRow = animRow + "_zoffset";
+		if (deObject.spreadsheet.HasRow(deObject, zOffsetRow))
+		{
+			return deObject.spreadsheet.GetFloat(zOffsetRow);
+		}
+		return defaultZOffset;
 	}
 	
 	public override UIControl_DrawCall GetDrawCall()
